The saved diary pictures come out at whatever pixel size the capture frame happens to cover on the current screen. The same frame gives a small image on a low-resolution phone and a large one on a high-resolution tablet, so the diary images vary in size and file weight from device to device. Users should be able to set, in the inspector, the pixel size the saved picture should have. Setting only one side should keep the frame's proportions, and leaving both unset should save exactly what is saved today.

At present `Shot` turns the frame's world area into two screen points and stores them in `rect`, with the width and height fields holding the far corner rather than a size. `ShotPNG` waits for the end of the frame, subtracts the corners to get `width` and `height`, creates an RGB24 `Texture2D` of `(int)width` by `(int)height`, reads the screen into it with `ReadPixels`, encodes it to PNG and writes it under the diary slot's file name. The world extent is fixed in code at 2.16 by 1.44 units on each side of the frame's centre, but the pixel size of the result depends on the camera and screen resolution. Nothing in between rescales the texture, so the saved file is always exactly the on-screen pixel count.

That is the gap. A start of (100, 200) and an end of (500, 470) give a 400 × 270 PNG. On a screen with twice the resolution the same frame covers about 800 × 540 and that is what lands in the diary. Anything that later shows these images has to cope with sizes it cannot predict, and larger screens produce larger files for no visible gain.

I want two public integer fields, `outputWidth` and `outputHeight`, both defaulting to 0. Zero means "keep what was captured". If both are positive the picture is resampled to exactly that size. If only one is positive, the other side is worked out from the captured proportions, so a designer can say "always 600 pixels wide" without caring about the device's aspect ratio. Being public fields, they show up in the inspector next to `shotRectObj`, which is how this component is already configured. The scene setup only assigns `shotRectObj`, so the defaults of 0 keep its behaviour exactly as it is.

I considered changing the capture itself instead, for example by rendering the camera into a fixed-size render texture. That would mean touching how the frame is mapped through `_mainCamera.WorldToScreenPoint` and how `ReadPixels` is fed, and it would change which pixels are captured rather than only how they are stored. The smaller and safer step is to keep the capture exactly as it is and resample the finished texture before `EncodeToPNG`. The frame's mapping and the end-of-frame wait stay untouched.

For resampling I only use what `Texture2D` already offers. A new RGB24 texture of the target size is filled by sampling the captured one with `GetPixelBilinear` at pixel centres, `(x + 0.5f) / dstWidth` and `(y + 0.5f) / dstHeight`. The colours are gathered into one `Color[]`, written with `SetPixels` and applied. The captured texture comes from `ReadPixels` and is created by this code itself, so it is readable, which `GetPixelBilinear` needs. The format stays RGB24 so the PNG has the same channels as today. Bilinear sampling is not ideal for heavy downscaling, because it can alias when shrinking by a large factor. For diary thumbnails near the captured size it is good enough and needs no extra library.

The size calculation goes into its own small method, `GetOutputSize`. It takes the captured width and height and returns through `out` parameters the size to save, plus a bool saying whether resampling is needed at all. If both fields are positive they are used as given, and in that case the aspect is deliberately not preserved, since the user asked for both sides. If only `outputWidth` is positive, the height becomes `Mathf.RoundToInt(outputWidth * srcHeight / srcWidth)`, clamped to at least 1. The mirror case works the same way for `outputHeight`. Negative values fail the `> 0` checks and so act like zero. I do not need a separate validation step for that.

The method returns false when the computed size equals the captured one. In that case `ShotPNG` encodes the original texture as before, with no extra texture allocated and no per-pixel loop. It also returns false when the captured width or height is zero or less. That avoids a division by zero in the aspect calculation and avoids creating a zero-sized texture. A degenerate frame then behaves exactly as it does today.

Inside `ShotPNG`, once `tex.Apply()` has run, the code calls `GetOutputSize(tex.width, tex.height, ...)`. Using `tex.width` rather than the float `width` means the proportions come from the integer size actually captured. When resampling is needed, the scaled texture replaces `tex` and the original is destroyed straight away. The existing `Destroy(tex)` after encoding then frees the scaled one, so nothing leaks on either path. The PNG write, the `SetDiaryDate` call and `Dawn()` follow unchanged. The stored file name and the diary slot handling are not touched. Only the pixel dimensions inside the PNG differ when the option is used.

Some worked examples. With both fields at 0, a 400 × 270 capture is saved as 400 × 270, as now. With `outputWidth` 600 and `outputHeight` 0, the same capture gives 600 × round(600 × 270 / 400) = 600 × 405. With `outputWidth` 400 and `outputHeight` 0, the computed size is 400 × 270, identical to the capture, so no resampling happens. With 640 × 480 requested, the 400 × 270 capture is stretched to 640 × 480. On the double-resolution screen, an 800 × 540 capture with `outputWidth` 400 is saved as 400 × 270, which is the consistency this is about.

The comments need to follow. The header describes Shot as saving the frame's area as a PNG. It should say that the picture may first be resampled to a configured size. The comment in `Shot` that explains the 400 × 270 example describes the capture size. I will note that this is the size before any resampling, so it does not read as the final file size. The new fields get a comment explaining the zero and one-sided cases, because that is the part a designer setting them in the inspector must understand.

A test should pin down `GetOutputSize`, since it holds all the decisions. Both zero must return false and leave the size unchanged. One side set must keep the aspect with rounding, as in the 600 → 405 case. Both set must use the exact values. A result equal to the source must return false, and a zero-sized source must return false without throwing. A play-mode check could also confirm that a shot with `outputWidth` set writes a PNG whose decoded width matches. The callers in the main scene logic only use `StandUp` and `Dawn`, which are untouched.

Performance is the last thing to weigh. The per-pixel loop runs once per shot on the main thread inside the coroutine. For a few hundred thousand pixels this is a short hitch at the moment of the shutter sound and dialog closing, comparable to the PNG encoding that already happens there. It only runs when the option is actually set.

@@ -1,7 +1,8 @@
 /*
  * Takes a partial screenshot around a movable frame. StandUp shows this object and creates the
  * frame. Shot converts the frame's area to screen pixels and starts a coroutine that saves it as a
- * PNG under the first free diary slot. Dawn removes the frame and hides the object again.
+ * PNG under the first free diary slot, resampled first to outputWidth × outputHeight when either is
+ * set. Dawn removes the frame and hides the object again.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,12 @@
 
 	public GameObject shotRectObj;
 	private GameObject shotRect;
+
+	// Pixel size of the saved picture. 0 (or less) keeps the captured size for that side. When
+	// only one side is set, the other follows the captured area's proportions; when both are
+	// set, the picture is stretched to exactly that size.
+	public int outputWidth = 0;
+	public int outputHeight = 0;
 
 	private string shotPath;
 	private string filename;
@@ -56,7 +63,8 @@
 		Vector2 screenStart = _mainCamera.WorldToScreenPoint(new Vector3(worldRect.x, worldRect.y, -10));
 
 		// rect keeps the same convention in screen pixels, and ShotPNG subtracts the corners: a
-		// start of (100, 200) and an end of (500, 470) give a 400 × 270 capture.
+		// start of (100, 200) and an end of (500, 470) give a 400 × 270 capture, before any
+		// resampling to outputWidth / outputHeight.
 		Vector2 screenEnd = _mainCamera.WorldToScreenPoint(new Vector3(worldRect.width, worldRect.height, -10));
 
 		//切り抜きたい範囲を指定
@@ -93,6 +101,45 @@
 		return path;
 	}
 
+	// Works out the size to save a srcWidth × srcHeight capture at. Returns false when the
+	// capture should be saved as it is.
+	private bool GetOutputSize(int srcWidth, int srcHeight, out int outWidth, out int outHeight) {
+		outWidth = srcWidth;
+		outHeight = srcHeight;
+		if (srcWidth <= 0 || srcHeight <= 0) {
+			return false;
+		}
+
+		if (outputWidth > 0 && outputHeight > 0) {
+			outWidth = outputWidth;
+			outHeight = outputHeight;
+		} else if (outputWidth > 0) {
+			outWidth = outputWidth;
+			outHeight = Mathf.Max(1, Mathf.RoundToInt(outputWidth * (float)srcHeight / srcWidth));
+		} else if (outputHeight > 0) {
+			outHeight = outputHeight;
+			outWidth = Mathf.Max(1, Mathf.RoundToInt(outputHeight * (float)srcWidth / srcHeight));
+		}
+
+		return outWidth != srcWidth || outHeight != srcHeight;
+	}
+
+	// Resamples src into a new dstWidth × dstHeight texture with bilinear filtering.
+	private Texture2D ScaleTexture(Texture2D src, int dstWidth, int dstHeight) {
+		Texture2D dst = new Texture2D(dstWidth, dstHeight, TextureFormat.RGB24, false);
+		Color[] pixels = new Color[dstWidth * dstHeight];
+		for (int y = 0; y < dstHeight; y++) {
+			float v = (y + 0.5f) / dstHeight;
+			for (int x = 0; x < dstWidth; x++) {
+				float u = (x + 0.5f) / dstWidth;
+				pixels[y * dstWidth + x] = src.GetPixelBilinear(u, v);
+			}
+		}
+		dst.SetPixels(pixels);
+		dst.Apply();
+		return dst;
+	}
+
 	//部分スクリーンショットを保存
 	private IEnumerator ShotPNG(){
 		//レンダリング終了まで待つ
@@ -108,6 +155,16 @@
 		// waits for the end of the frame.
 		tex.ReadPixels(new Rect(rect.x, rect.y, width, height), 0, 0);
 		tex.Apply();
+
+		// 指定があれば保存サイズに合わせて拡大縮小する
+		int outWidth;
+		int outHeight;
+		if (GetOutputSize(tex.width, tex.height, out outWidth, out outHeight)) {
+			Texture2D scaled = ScaleTexture(tex, outWidth, outHeight);
+			Destroy(tex);
+			tex = scaled;
+		}
+
 		byte[] pngDate = tex.EncodeToPNG();
 		Destroy(tex);
 		System.IO.File.WriteAllBytes(shotPath, pngDate);
